The read and write methods in XmlHelper each carry their own copy of the same outcome handling: start a pool task, wrap the value in a successful result, and on an exception either rethrow or return a failed result with the message. Only the read copy explains the rethrow, and any change to the failure rules has to be made twice and kept in step by hand. Please have that policy stated once, so that each method describes only its file work. Signatures, result contents, messages and the throwOnException behaviour must stay as they are for callers.

ReadFromFileAsync and WriteToFileAsync have the same skeleton. Each calls Task.Run, opens a try, does its file work, returns an XmlHelperResult with true and the data, and then catches Exception. The catch rethrows if throwOnException is set and otherwise returns a result with false and e.Message. The lines specific to reading or writing sit in the middle of that skeleton, so a reader has to compare two catch blocks to learn that they follow the same rule.

The two copies differ in one respect that matters. The failed read passes only errorMsg, so Data falls back to the default for TData, while the failed write hands back the object it was given. The comments have also drifted: the read copy explains what rethrowing inside the task means for an awaiting caller, and the write copy has the same branch with no explanation. A later change to the failure rule could drift the same way, with nothing in the compiler to object.

I want one private generic method, RunAsync, that owns the task, the try and the catch. It takes the file work as a Func<TData>, the data to report on failure, and throwOnException. The two public methods then pass a lambda and their own failure value: default(TData) for the read, data for the write. That makes the one real difference between them an explicit argument, where today it is a detail of which constructor parameters happen to be filled in.

A lighter option is to share only the body of the catch, with a method that takes the exception and builds the failed result. The bare throw would not move with it, since throw; is only legal inside a catch block, so each method would still need its own try, catch and if. An exception filter would shorten both blocks but leave two of them. Taking the work as a delegate is the way to get down to a single catch while keeping throw; as it is.

The lambdas return plain TData and leave the wrapping to RunAsync. For the read, that is the cast result of Deserialize. The cast still runs inside the lambda, so an invalid cast is caught just as it is now. For the write, the lambda returns data once the using block has closed the stream, so an error while flushing or closing still counts as a failure and success is never reported early. The directory creation also stays inside the lambda and therefore under the same catch.

Take a read of "missing.xml" into a class type, with no such file and throwOnException left false. Today the FileStream constructor throws FileNotFoundException, and the result has Successful false, Data null and ErrorMsg equal to the exception's message. With RunAsync the same exception leaves operation(), and the result is built from false, a failureData of null and the same message, so all three values match. For a write to "settings.xml" that is refused access, Data is the object passed in both before and after, because data is supplied as failureData. With throwOnException true, awaiting either task raises the original exception; the only trace of the new shape is an extra frame or so in its stack trace.

Two comments need attention. The explanation of the rethrow moves into RunAsync, where it covers both operations. The constructor's summary says the two helpers below build failure from a flag and a message alone. That is already untrue of the write, and it stops being true of the read once the shared failure path always passes the data as well, so I drop that clause. The optional parameters themselves stay, because the struct is public and other code may rely on them.

Tests should pin the asymmetry first, since it is the easiest thing to lose here: a failed read gives default data, a failed write gives back the same reference, and both carry the exception's message. Beyond that, a write followed by a read should round-trip a small object with Successful true each time, and both methods should raise the original exception type when awaited with throwOnException set. The public signatures are untouched, so existing calls should compile as they are.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The optional parameters let success be built from a flag and data alone, and failure
-        /// from a flag and message alone, as the two helpers below do.
+        /// from a flag and message alone.
         /// </summary>
         public XmlHelperResult(bool successful, TData data = default(TData), string errorMsg = null)
         {
@@ -42,36 +42,25 @@
     {
         public static Task<XmlHelperResult<TData>> ReadFromFileAsync<TData>(string filePath, bool throwOnException = false)
         {
-            return Task.Run(() =>
-            {
-                try
+            return RunAsync(
+                () =>
                 {
                     // FileShare.Read lets other readers open the file at the same time but blocks
                     // writers until the stream is disposed at the end of the using block.
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var serializer = new XmlSerializer(typeof(TData));
-                        return new XmlHelperResult<TData>(true, (TData)serializer.Deserialize(stream));
+                        return (TData)serializer.Deserialize(stream);
                     }
-                }
-                catch (Exception e)
-                {
-                    // With throwOnException the exception is rethrown inside the task, so awaiting
-                    // the returned task raises it instead of yielding a failed result.
-                    if (throwOnException)
-                    {
-                        throw;
-                    }
-                    return new XmlHelperResult<TData>(false, errorMsg: e.Message);
-                }
-            });
+                },
+                default(TData),
+                throwOnException);
         }
 
         public static Task<XmlHelperResult<TData>> WriteToFileAsync<TData>(string filePath, TData data, bool throwOnException = false)
         {
-            return Task.Run(() =>
-            {
-                try
+            return RunAsync(
+                () =>
                 {
                     var directory = Path.GetDirectoryName(filePath);
                     // A bare file name such as "settings.xml" has an empty directory part.
@@ -87,15 +76,33 @@
                         var serializer = new XmlSerializer(typeof(TData));
                         serializer.Serialize(stream, data);
                     }
-                    return new XmlHelperResult<TData>(true, data);
+                    return data;
+                },
+                data,
+                throwOnException);
+        }
+
+        /// <summary>
+        /// Runs the operation on a thread-pool task and turns its outcome into a result. A failed
+        /// result carries failureData and the exception's message.
+        /// </summary>
+        private static Task<XmlHelperResult<TData>> RunAsync<TData>(Func<TData> operation, TData failureData, bool throwOnException)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return new XmlHelperResult<TData>(true, operation());
                 }
                 catch (Exception e)
                 {
+                    // With throwOnException the exception is rethrown inside the task, so awaiting
+                    // the returned task raises it instead of yielding a failed result.
                     if (throwOnException)
                     {
                         throw;
                     }
-                    return new XmlHelperResult<TData>(false, data, e.Message);
+                    return new XmlHelperResult<TData>(false, failureData, e.Message);
                 }
             });
         }
